The fruit-slice tests never check what happens after a failed attempt. They cover one successful run and one run that times up. Nothing shows that a player who times up can go back to the map, start level 5's fruit game again from zero and still unlock the level.

The time-up test also leaves some things unchecked:
- that idle or single slices play the matching sounds,
- that the spawner stops,
- that the saved mini-game type stays FruitSlice,
- that sweeping after time is up scores nothing.

The success test should also confirm the time-up pop-up stays hidden.

Today the fixture has two facts. `SlicingEnoughFruitUnlocksTheLevel` opens the map, starts the fruit game from level 5's mini pop-up and sweeps across the fruit for up to eight rounds until the score reaches 5. It then waits 30 seconds and checks the unlock message, the unlocked level and the switch of `StartMiniGame.miniGameType` to `Memory`. `TooFewPointsUnlockNothing` scores a single point and waits 30 seconds. It checks the `PopUpTimeUp` pop-up, that level 5 is not in `GlobalVariables.unlockedLevels`, and that the level is still locked after `MenuManager.BackToMap`.

What is missing is the path a real player takes most often after failing: trying again. That path matters because a failed run leaves state behind:
- the score text,
- the time-up pop-up,
- the saved mini-game type,
- the lock on the level.

The next attempt must not inherit any of it. No test today starts a second game after the first one ends, so a leftover score or a pop-up that stays active would go unnoticed.

The obstacle to writing that test is `StartFruitSlice` itself. It calls `OpenMap()` before showing the mini pop-up. After `BackToMap` the map is already open, and reopening it would hide whether the return to the map actually worked. I am splitting the helper. `StartFruitSlice` keeps its behaviour: it opens the map and then starts the game. The rest moves into a second helper that assumes the map is open. That helper shows the pop-up, sets the type to `FruitSlice` and clicks `StartMiniGame`, with the same level-name assertion. Existing callers see no difference.

The retry test also needs the slicing loop that the success test writes inline: up to 8 rounds of "wait 2" and a held `Sweep`, stopping once the score reaches 5. Copying those five lines again would be the obvious shortcut, but then the two copies could drift apart. So I am pulling the loop into a small helper that takes the target score and a round limit defaulting to 8. The success test calls it with 5 and behaves exactly as before.

The new test, `RetryingAfterTimeUpCanStillUnlock`, runs the first attempt like the failing test does:
- it waits 3 seconds and makes an unheld `Sweep`, asserting 0 points;
- it waits 30 seconds, so the timing matches a run already known to reach time-up;
- it asserts `PopUpTimeUp` is active, the type is still `FruitSlice` and the level is still locked after `BackToMap`.

The second attempt then starts from the map with the new helper and waits 1 second. It asserts the score is 0 and the time-up pop-up is inactive. It slices until 5 points and checks the slice sound count against the score, as the success test does. The first attempt sliced nothing, so this holds even if the sound manager were to survive the scene change. After another 30 seconds it expects the unlock message, level 5 in the unlocked list, and an unlocked level after `ContinueToMap`.

The failing test gets sharper in a few places. After the unheld `Sweep` it already asserts a score of 0. I am adding that `sliceFruit` and `splashFruit` have each played 0 times, because a sound with no point would be a bug the score alone cannot show. After the single held sweep across the first fruit, both sounds should have played once, matching the score of 1. The success test already ties play counts to the score in exactly this way.

After the 30-second wait in the failing test, I am adding three checks:
- The `FruitSpawner` component is disabled, as the success test expects once time runs out.
- `StartMiniGame.miniGameType` is still `FruitSlice`, since only a success advances it to `Memory`.
- A held `Sweep` over whatever fruit remain leaves the score at 1.

The last check is the edge case of fruit still lying on screen when the clock stops. If none remain, `FruitPositions` is empty, the sweep does nothing and the score plainly stays 1. Either way, a late slice that counts would make the check fail.

The success test gains one assertion next to the disabled spawner: `PopUpTimeUp` is not active. The two pop-ups are alternatives, and the test already checks that `PopUpMessage` is shown.

Two examples show the effect. In the failing test, a run where the unheld sweep wrongly triggered the slice sound would pass today, since only the score of 0 is checked. With the new lines it fails on `plays` being 1 instead of 0. In the retry test, suppose a score of 1 from a first run survived into the next game. Then that game would show "1" after one second, and `Assert.Equal(0, Score)` would fail. Today nothing reaches that state at all.

One assumption remains: the points text shows "0" once the scene has run for a second. The failing test already observes 0 after three seconds of play without slicing, so this is probably so. I am not asserting the score immediately after the click, where the text might not have been written yet.

@@ -15,6 +15,14 @@
     private void StartFruitSlice()
     {
         OpenMap();
+        StartFruitSliceFromMap();
+    }
+
+    /// <summary>
+    /// With the map already open, level 5's mini pop-up starts the fruit game (the saved type is FruitSlice).
+    /// </summary>
+    private void StartFruitSliceFromMap()
+    {
         Run("send " + Levels + "Level5 LevelOnMapScript.ShowMiniPopUp");
         StartMiniGame.miniGameType = MiniGameType.FruitSlice;
         Run("click Canvas/MapMenu/AnimationHolder/Body/Scroll View/Viewport/Map/MiniPopUps/MiniPopUp5/Body/StartMiniGame");
@@ -36,6 +44,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits for fruit and sweeps across all of it, the button held, until the score reaches `points`
+    /// or `rounds` rounds have passed.
+    /// </summary>
+    private void SliceUntil(int points, int rounds = 8)
+    {
+        for (int i = 0; i < rounds && Score < points; i++)
+        {
+            Run("wait 2");
+            Sweep(true);
+        }
+    }
+
     private static IEnumerable<Vector3> FruitPositions =>
         Host.Find("FruitSpawner").transform.Cast<Transform>().Select(t => t.position);
 
@@ -45,17 +66,14 @@
     public void SlicingEnoughFruitUnlocksTheLevel()
     {
         StartFruitSlice();
-        for (int i = 0; i < 8 && Score < 5; i++)
-        {
-            Run("wait 2");
-            Sweep(true);
-        }
+        SliceUntil(5);
         Assert.True(Score >= 5);
         Assert.Equal(Score, Get<AudioSource>("SoundManager/sliceFruit").plays);
         Assert.Equal(Score, Get<AudioSource>("SoundManager/splashFruit").plays);
 
         Run("wait 30");
         Assert.False(Get<FruitSpawner>("FruitSpawner").enabled);
+        Assert.False(Host.Find("Canvas/PopUps/PopUpTimeUp").activeSelf);
         Assert.True(Host.Find("Canvas/PopUps/PopUpMessage").activeSelf);
         Assert.Equal("关卡解锁成功!", Get<Text>("Canvas/PopUps/PopUpMessage/Message").text);
         Assert.Contains(5, GlobalVariables.unlockedLevels);
@@ -72,6 +90,8 @@
         Run("wait 3");
         Sweep(false);
         Assert.Equal(0, Score);
+        Assert.Equal(0, Get<AudioSource>("SoundManager/sliceFruit").plays);
+        Assert.Equal(0, Get<AudioSource>("SoundManager/splashFruit").plays);
         // A press starts its path where it is pressed, not where the pointer rested before.
         Vector3 fruit = FruitPositions.First();
         Run(FormattableString.Invariant($"mouse {fruit.x} {fruit.y - 150}"),
@@ -80,13 +100,51 @@
         Assert.Equal(0, Score);
         Sweep(true, 1);
         Assert.Equal(1, Score);
+        Assert.Equal(1, Get<AudioSource>("SoundManager/sliceFruit").plays);
+        Assert.Equal(1, Get<AudioSource>("SoundManager/splashFruit").plays);
 
         Run("wait 30");
         Assert.True(Host.Find("Canvas/PopUps/PopUpTimeUp").activeSelf);
         Assert.False(Host.Find("Canvas/PopUps/PopUpMessage").activeSelf);
         Assert.DoesNotContain(5, GlobalVariables.unlockedLevels);
+        Assert.False(Get<FruitSpawner>("FruitSpawner").enabled);
+        Assert.Equal(MiniGameType.FruitSlice, StartMiniGame.miniGameType);
+        // Once time is up, slicing what is left on screen earns nothing.
+        Sweep(true);
+        Assert.Equal(1, Score);
 
         Run("send Canvas MenuManager.BackToMap", "wait 1");
         Assert.True(Get<LevelOnMapScript>(Levels + "Level5").locked);
     }
+
+    [Fact]
+    public void RetryingAfterTimeUpCanStillUnlock()
+    {
+        StartFruitSlice();
+        Run("wait 3");
+        Sweep(false);
+        Assert.Equal(0, Score);
+        Run("wait 30");
+        Assert.True(Host.Find("Canvas/PopUps/PopUpTimeUp").activeSelf);
+        Assert.Equal(MiniGameType.FruitSlice, StartMiniGame.miniGameType);
+
+        Run("send Canvas MenuManager.BackToMap", "wait 1");
+        Assert.True(Get<LevelOnMapScript>(Levels + "Level5").locked);
+
+        // The second attempt starts afresh: no points and no time-up pop-up carried over.
+        StartFruitSliceFromMap();
+        Run("wait 1");
+        Assert.Equal(0, Score);
+        Assert.False(Host.Find("Canvas/PopUps/PopUpTimeUp").activeSelf);
+        SliceUntil(5);
+        Assert.True(Score >= 5);
+        Assert.Equal(Score, Get<AudioSource>("SoundManager/sliceFruit").plays);
+
+        Run("wait 30");
+        Assert.True(Host.Find("Canvas/PopUps/PopUpMessage").activeSelf);
+        Assert.Contains(5, GlobalVariables.unlockedLevels);
+
+        Run("send Canvas MenuManager.ContinueToMap", "wait 1");
+        Assert.False(Get<LevelOnMapScript>(Levels + "Level5").locked);
+    }
 }
